Package requests are read as JSON only when the Content-Type is exactly "application/json". A client that sends "application/json; charset=utf-8", as many HTTP libraries do, does not get its body parsed as JSON. Such requests should be treated as JSON whatever parameters follow the media type, even if they also carry request values. A declared charset should be used to decode the body, with UTF-8 when it is absent or unrecognised.

FromRequest decides whether to parse a JSON body by comparing the whole of request.ContentType with "application/json", ignoring case. That header is more than a media type, though: it may carry parameters after a semicolon, and charset is the usual one. Any parameter at all makes the comparison false, so the body never reaches the JsonTextReader. Execution then goes on past the if block, where the model is probably filled from request values, so a JSON-only client most likely ends up with an empty model and no hint about why. The StreamReader is also always given PrivobexLib.UTF8Encoding, which is harmless today only because a header with a charset never gets that far.

Relaxing the comparison to a prefix check would be the shortest route, but it would also match a different type such as "application/jsonlines", and it would decode a body declared as iso-8859-1 with the UTF-8 encoding. I would rather answer both questions from the header in one place: a private helper that returns the encoding for a JSON content type and null for anything else. FromRequest then tests for null and hands the result to the StreamReader. Splitting on semicolons is enough here, because charset names contain none, and the media type is compared as a whole once it is trimmed.

Take "application/json; charset=utf-8" with the body {"id": 12}. Under the present lines the comparison is false and the body is not parsed here. Under the new lines the first part is "application/json", the second yields utf-8, and the body goes to ParseAndAssignProperties, which should set Id to 12. With "application/json; charset=iso-8859-1", a byte E9 inside a string is read as é, whereas a UTF-8 decoder would see an invalid sequence. The bare "application/json" still passes and still gets PrivobexLib.UTF8Encoding.

A missing header gives null, as the string comparison effectively does now. Parameter names are matched without regard to case, and quotes around the charset value are stripped, since both forms are legitimate. Encoding.GetEncoding throws ArgumentException for a name it does not know; I fall back to UTF-8 there, because that is the normal encoding for JSON and a mistyped charset is a poor reason to refuse an otherwise readable body. One consequence deserves attention: a caller that sends a parameterised JSON header but puts its values in the query string will now have its body read instead. That matches what the bare header already does, so I accept it for consistency.

Tests should pin the bare header, the header with a charset, a quoted and upper-case variant, an unrelated parameter, an unknown charset, and a body in a non-UTF-8 encoding containing an accented character. They should also confirm that "application/jsonlines", a form content type and an absent header are not treated as JSON. No new import is needed for the Encoding type as long as System.Text is already in scope, which I will confirm at the top of the file.

@@ -81,11 +81,12 @@
 
         public static PackageJsonModel FromRequest(HttpRequest request)
         {
-            if (string.Equals(request.ContentType, "application/json", StringComparison.OrdinalIgnoreCase))
+            var jsonEncoding = GetJsonEncoding(request.ContentType);
+            if (jsonEncoding != null)
             {
                 // Disposing the StreamReader also closes the request's input stream, so the body
                 // is consumed here and cannot be read again later in the request.
-                using (var reader = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
+                using (var reader = new StreamReader(request.InputStream, jsonEncoding))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
                     var input = new PackageJsonModel();
@@ -119,5 +120,35 @@
         /// invariant culture, so the result does not change with the server's locale.
         /// </summary>
         internal static string GetPackageStatus(Builds_Extended p) => BuildStatus.GetName(p.BuildStatus_Name).ToLowerInvariant();
+
+        /// <summary>
+        /// Returns the encoding to read a JSON body with, or null when the content type is not
+        /// application/json. Parameters after the media type are allowed; a charset that is
+        /// absent or not recognised gives UTF-8.
+        /// </summary>
+        private static Encoding GetJsonEncoding(string contentType)
+        {
+            var parts = (contentType ?? string.Empty).Split(';');
+            if (!string.Equals(parts[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return PrivobexLib.UTF8Encoding;
+                    }
+                }
+            }
+
+            return PrivobexLib.UTF8Encoding;
+        }
     }
 }
